The server cannot resume an interrupted transfer. The command loop has no branch for REST, APPE or SIZE, so each of them gets "502 … not implemented". After a dropped connection, a client's only choice is to download or upload the whole file again, which is costly for large files.

Wanted: REST sets a byte offset that applies only to the next RETR or STOR. RETR then sends from that offset. STOR keeps the existing bytes up to the offset and writes the rest after them. APPE appends to a file. SIZE reports a file's length, so a client knows where to resume. Plain STOR and RETR behave exactly as today.

The command loop in StartProcessing is a long if/else chain keyed on the upper-cased command word. RETR calls RetrieveFile and STOR calls UploadFile. Anything the chain does not know falls into the last branch, which answers "502 <command> not implemented." and logs it. REST, APPE and SIZE all end up there today. A client that loses its data connection halfway through a large file has to start from byte zero in both directions.

RetrieveFile always reads from the start. It wraps new StreamReader(lsPath).BaseStream in a BinaryReader and copies it to the data socket in 16 KB reads until Read returns zero. UploadFile always truncates. It opens the target with new StreamWriter(psFile, false).BaseStream, so any partial upload already on disk is thrown away.

Take a concrete case with a 5000-byte file named a.bin in the current directory. Today "REST 1000" gets "502 REST not implemented." and the following "RETR a.bin" sends all 5000 bytes. "SIZE a.bin" also gets a 502. With the change, REST answers "350 Restarting at 1000. Send STOR or RETR to initiate transfer." The RETR then seeks the file stream to byte 1000 and sends the remaining 4000 bytes before the usual "226 Transfer completed.". SIZE answers "213 5000".

REST is stateful, but only for the one command that follows it. I keep the pending offset in a new field, mlRestartOffset. At the top of every loop pass, before the command is split, I copy the field into a local llRestartOffset and reset the field to zero. The REST branch then stores its value back into the field, so it survives exactly one more pass. RETR and STOR read the local copy. Any other command in between, whether NOOP, PWD or a second REST, consumes the old offset, and a second REST replaces it. This is simpler than clearing the offset inside every branch, and it cannot be forgotten when new branches are added later.

I pass the offset into RetrieveFile and UploadFile as a parameter instead of letting them read the field. By the time they run, the field has already been cleared for this pass. The parameter also makes the dependency obvious at the call site. Both methods are private, and the server only constructs the handler and runs StartProcessing on a thread, so changing their signatures affects nobody outside this class.

REST validation is strict. The parameter must be present, must parse as a long, and must not be negative. Otherwise the reply is "501 Bad or missing parameters.", the same text PORT already uses for bad input, and no offset is stored. long.TryParse with default styles accepts surrounding whitespace and a leading plus sign. A trailing "\r" cannot reach it anyway, because ReadControl trims the line. Zero is accepted and behaves exactly like no REST at all, because both methods act only when the offset is greater than zero.

In RetrieveFile, the seek happens right after the BinaryReader is built. The StreamReader around the file has not buffered anything yet, and BinaryReader.Read(byte[], …) reads straight from the base stream, so seeking BaseStream to the offset is safe. If the offset is larger than the file, I return false. The finally block closes both the reader and the data socket, and the client gets the existing "550 No such file or directory". An offset exactly equal to the length sends zero bytes and still reports 226, which is correct for a file the client already has in full.

UploadFile needs a real choice of FileMode. A plain STOR uses FileMode.Create, which truncates or creates just as StreamWriter(psFile, false) did, and the sharing defaults match. APPE uses FileMode.Append, which creates the file if it is missing and positions at the end. A STOR after a positive REST uses FileMode.Open, because resuming an upload into a file that does not exist is meaningless. The FileNotFoundException this throws lands in the existing catch, which logs and returns false. Once the stream is open, I wrap it in the BinaryWriter before checking anything. That way every early return still closes the file through the existing finally block.

For a resumed STOR, I do two things. I truncate the file to the offset with SetLength and then seek there. The client resends everything after the offset, so any stale bytes beyond it from the broken attempt must not survive. If the offset is beyond the current length, there is a gap the server cannot fill, so the upload is refused with the existing "550 No such directory" reply. That text is not ideal, but the STOR branch only distinguishes success from failure today, and I do not want to change reply texts that clients may match on. The copy loop itself does not change. In binary mode it writes the raw buffer, and in ASCII mode it writes the decoded chars as before. The data is simply written at the new position.

APPE gets its own branch. It calls UploadFile with the append flag and an offset of zero, and replies like STOR. A REST directly before APPE is simply consumed, since appending already defines where writing starts. I considered letting APPE honour the offset, but that would just be a second spelling of REST+STOR.

SIZE matters because a resuming uploader has to learn how much of the file already sits on the server. It needs its own small helper that returns the length or -1. That helper resolves the path the same way RetrieveFile does: a leading slash means relative to the home directory, and anything else means relative to CurrentDirectory, with or without a trailing slash. It runs the same AllowAccessToDirectory check before touching the file. A missing file, a directory or an unresolvable path all give -1, and the branch turns that into "550 No such file or directory". A success is "213 " followed by the byte count, the reply code clients expect for SIZE. The helper catches and logs like its neighbours, so a null parameter just becomes a 550. I leave the path resolution duplicated rather than factoring it out of RetrieveFile, because I want that method's existing behaviour left exactly as it is.

Everything else stays put. The 226/550 texts for RETR and STOR are unchanged. msLastFile is still set on success, so SITE HASH works after a resumed transfer and hashes the whole file on disk. The data connection is still opened before the path checks, as it is today. A client that never sends REST sees identical behaviour, because a zero offset skips both the seek and the truncation, and plain STOR still creates or truncates.

A test should pin down several cases. First, REST 1000 followed by RETR of a 5000-byte file delivers exactly bytes 1000 to 4999. Second, REST followed by NOOP and then RETR delivers the whole file, proving the offset lasts one command. Third, REST with "abc" or "-1" gives 501. Fourth, REST beyond the file length makes RETR fail and closes the data socket. Fifth, REST 3 followed by STOR of "XYZ" over a file containing "abcdefgh" leaves "abcXYZ". Sixth, APPE over "abc" with "def" leaves "abcdef", and APPE to a new name creates the file. Finally, SIZE returns 213 with the exact length for a file and 550 for a directory or a missing name.

@@ -36,6 +36,9 @@
 		// If the Passive Mode is Used than bPassive set to True
 		private bool mbPassive = false;
 
+		// Byte offset set by REST; only applies to the command that directly follows it
+		private long mlRestartOffset = 0;
+
 		// Settor - Gettor
 		private string CurrentDirectory
 		{
@@ -171,6 +174,10 @@
 				string command = ReadControl();		// Read in client response
 				while (command.ToUpper().IndexOf("QUIT") < 0 && command.Length !=0 )
 				{
+					// A REST offset only holds for the command right after it
+					long llRestartOffset = mlRestartOffset;
+					mlRestartOffset = 0;
+
 					// Seperate Commands and Parameters
 					string commandValue;
 					string commandParam;
@@ -294,14 +301,42 @@
 					// File were the file you want to retreive must be specified in params
 					else if (commandValue.ToUpper().Equals("RETR"))
 					{
-						if (RetrieveFile(commandParam, msFtpType))WriteControl("226 Transfer completed.");
+						if (RetrieveFile(commandParam, msFtpType, llRestartOffset))WriteControl("226 Transfer completed.");
 						else WriteControl("550 No such file or directory");
 					}
 					// STOR (Retreives and writes non-existant file File were the file you want to retreive must be specified in params)
+					// After a REST the upload continues at the given offset of the existing file
 					else if (commandValue.ToUpper().Equals("STOR"))
 					{
-						if (UploadFile(commandParam, msFtpType)) WriteControl("226 Transfer completed.");
+						if (UploadFile(commandParam, msFtpType, llRestartOffset, false)) WriteControl("226 Transfer completed.");
 						else WriteControl("550 No such directory");
+					}
+					// APPE (Appends the received data to the end of the file, creating it if needed)
+					else if (commandValue.ToUpper().Equals("APPE"))
+					{
+						if (UploadFile(commandParam, msFtpType, 0, true)) WriteControl("226 Transfer completed.");
+						else WriteControl("550 No such directory");
+					}
+					// REST (Sets the byte offset the next RETR or STOR starts at)
+					else if (commandValue.ToUpper().Equals("REST"))
+					{
+						long llOffset;
+						if ((commandParam == null) || !long.TryParse(commandParam.Trim(), out llOffset) || (llOffset < 0))
+						{
+							WriteControl("501 Bad or missing parameters.");
+						}
+						else
+						{
+							mlRestartOffset = llOffset;
+							WriteControl("350 Restarting at " + llOffset + ". Send STOR or RETR to initiate transfer.");
+						}
+					}
+					// SIZE (Returns the size in bytes of the file specified in params)
+					else if (commandValue.ToUpper().Equals("SIZE"))
+					{
+						long llSize = GetFileSize(commandParam);
+						if (llSize >= 0) WriteControl("213 " + llSize);
+						else WriteControl("550 No such file or directory");
 					}
 					// Allows files to be deleted on ftp server (file must be specified in params
 					else if (commandValue.ToUpper().Equals("DELE"))
@@ -476,7 +511,7 @@
 			}
 		}
 
-		private bool UploadFile(string psFile, string psFtpType)
+		private bool UploadFile(string psFile, string psFtpType, long plRestartOffset, bool pbAppend)
 		{
 			msLastFile = null;
 			Socket loDataSocket = GetClientConnection();
@@ -490,7 +525,19 @@
 
 				psFile = psFile.Replace("/", "\\");
 
-				loDataStream = new BinaryWriter(new StreamWriter(psFile, false).BaseStream);
+				FileMode loMode = FileMode.Create;
+				if (pbAppend) loMode = FileMode.Append;
+				else if (plRestartOffset > 0) loMode = FileMode.Open;
+				FileStream loFileStream = new FileStream(psFile, loMode, FileAccess.Write);
+				loDataStream = new BinaryWriter(loFileStream);
+
+				if (!pbAppend && plRestartOffset > 0)
+				{
+					// REST + STOR: keep the bytes up to the offset and write the rest from there
+					if (plRestartOffset > loFileStream.Length) return false;
+					loFileStream.SetLength(plRestartOffset);
+					loFileStream.Seek(plRestartOffset, SeekOrigin.Begin);
+				}
 
 				byte[] buffer = new byte[32 * 1024];
 
@@ -534,7 +581,7 @@
 			}
 		}
 
-		private bool RetrieveFile(string psFile, string psFtpType)
+		private bool RetrieveFile(string psFile, string psFtpType, long plRestartOffset)
 		{
 			msLastFile = null;
 			Socket loDataSocket = GetClientConnection();
@@ -562,6 +609,13 @@
 				{
 					//Create a BinaryReader to read from the source file.
 					loDataStream = new BinaryReader(new StreamReader(lsPath).BaseStream);
+
+					// REST + RETR: skip the bytes the client already has
+					if (plRestartOffset > 0)
+					{
+						if (plRestartOffset > loDataStream.BaseStream.Length) return false;
+						loDataStream.BaseStream.Seek(plRestartOffset, SeekOrigin.Begin);
+					}
 
 					byte[] buffer = new byte[32 * 1024];
 
@@ -596,6 +650,35 @@
 				catch
 				{
 				}
+			}
+		}
+
+		private long GetFileSize(string psFile)
+		{
+			try
+			{
+				string lsPath;
+				if (psFile.StartsWith("/"))
+				{
+					lsPath = (moLoggedInUser.HomeDirectory + psFile).Replace('/', '\\');
+				}
+				else
+				{
+					if (CurrentDirectory[CurrentDirectory.Length - 1] == '/')
+						lsPath = CurrentDirectory.Replace('/', '\\') + psFile;
+					else
+						lsPath = CurrentDirectory.Replace('/', '\\') + '\\' + psFile;
+				}
+				// Check Directory Traversal Vuln
+				if (!AllowAccessToDirectory(lsPath)) return -1;
+				FileInfo loInfo = new FileInfo(lsPath);
+				if (!loInfo.Exists) return -1;
+				return loInfo.Length;
+			}
+			catch (Exception e)
+			{
+				if (moLogger.IsWarnEnabled) moLogger.Warn("GetFileSize failed on file \"" + psFile + "\"", e);
+				return -1;
 			}
 		}
 
